The skipped-line checks in the game-driving test hard-code line numbers such as "line 16" and "line 23". Those numbers only hold as long as nobody inserts, removes or reorders any earlier input line. Anyone extending the script has to recount 23 comma-separated entries by hand. The expected line numbers should come from where each bad line actually sits in the input, with exactly the same messages checked.

The test builds its input by passing about two dozen strings straight into string.Join("\n", ...), packed four to six to a row. The assertions at the end then expect literal prefixes like "line 16: unknown command", "line 19: no button" and "line 23: expected hit". Those numbers are the 1-based positions of the bad lines in that joined list. Nothing ties them to the list, though. They are magic numbers the author worked out by counting. If someone adds a command before "jump 3", for example a second steering step to test another damage path, every one of the eight error assertions breaks. The fix then means counting again across rows that mix several entries each. That is the awkward part: the position is something the test already knows, yet it states it a second time by hand.

I want the input held in a named array, so the same data both feeds Run and answers "which line is this?". A small local function can turn a line's text into its "line N: " prefix through Array.IndexOf plus one. Each assertion then joins that prefix with the unchanged message text. The checked strings stay the same today. For "jump 3", IndexOf gives 15, so the prefix is "line 16: ". The full expectation is still "line 16: unknown command \"jump\"; skipped: jump 3". For "hit Track Barriers 28 90 left 0", the last entry, IndexOf gives 22, so the expectation is "line 23: expected hit ...". If a line is later inserted ahead of these, the prefixes follow to "line 17: " and "line 24: ". The program should report exactly those numbers at that point.

Another option would be to leave the literals in place and add a comment next to each numbered entry. That still needs manual upkeep and can drift. Splitting the error cases into a separate test with its own short input is also possible, but it would change what this test covers. Here the point is that bad lines are skipped in the middle of a running race, and the good lines around them still take effect. Deriving the numbers keeps one scenario and removes the bookkeeping.

Array.IndexOf returns the first match, so this only works while each bad line is unique in the input. All eight are: "screen wide 768" differs from the two valid screen lines, and the last hit line ends in "left 0" rather than "left 2". If a bad line ever went missing from the array, IndexOf would return -1. The prefix would become "line 0: ", which no report contains, so the assertion fails rather than passing quietly. The check does not get weaker. Array lives in System, so the file needs that using directive next to System.IO.

The other assertions on pictures, heading, damage, countdown, camera, pause HUD and the final MainMenu time match stay as they are. The input strings and their order are carried over character for character into the array initializer. The trailing "MainMenu" argument to Run is kept as well.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -13,12 +14,17 @@
     [Fact]
     public void LinesDriveTheGameAndBadOnesAreSkipped()
     {
-        string output = Run(string.Join("\n",
+        // Reports number input lines from 1; every bad line below appears only once.
+        string[] lines =
+        {
             "pref Mirror Quality 2", "joystick Racing Wheel", "screen 1024 768", "start QuickRace", "3 0 0",
             "screen 1920 1080", "4 0.5 0", "6 0.06 0", "hit Track Barriers 28 90 left 2", "hit Track Barriers 56 0", "1 0.06 1",
             "track Night HeavyFog Wet", "key Escape", "1 0 0", "click Quit game",
             "jump 3", "2 full 0", "hit Nowhere 10 0", "click Fly",
-            "screen wide 768", "pref Mirror Quality high", "joystick", "hit Track Barriers 28 90 left 0"), "MainMenu");
+            "screen wide 768", "pref Mirror Quality high", "joystick", "hit Track Barriers 28 90 left 0",
+        };
+        string output = Run(string.Join("\n", lines), "MainMenu");
+        string At(string line) => "line " + (Array.IndexOf(lines, line) + 1) + ": ";
         Assert.Contains("pictures: Countdown, Rear View Mirror, Speedo LOW", output);
         Assert.Contains("pictures: Rear View Mirror, Speedo HIGH", output);
         // The wheel keeps the full turn at speed (132° without it).
@@ -32,14 +38,14 @@
         Assert.Contains("messages: Player has taken some damage!", output);
         Assert.Contains("HUD: Race Paused | Continue Racing", output);
         Assert.Matches(@"s MainMenu\s*$", output);
-        Assert.Contains("line 16: unknown command \"jump\"; skipped: jump 3", output);
-        Assert.Contains("line 17: expected <seconds> <throttle> <steering> [handbrake]; skipped: 2 full 0", output);
-        Assert.Contains("line 18: no layer named \"Nowhere\"", output);
-        Assert.Contains("line 19: no button \"Fly\" on screen", output);
-        Assert.Contains("line 20: expected screen <width> <height>", output);
-        Assert.Contains("line 21: expected pref <name> <integer>", output);
-        Assert.Contains("line 22: expected joystick <name>", output);
-        Assert.Contains("line 23: expected hit <layer> <mph> <degrees> [left|right] [seconds]", output);
+        Assert.Contains(At("jump 3") + "unknown command \"jump\"; skipped: jump 3", output);
+        Assert.Contains(At("2 full 0") + "expected <seconds> <throttle> <steering> [handbrake]; skipped: 2 full 0", output);
+        Assert.Contains(At("hit Nowhere 10 0") + "no layer named \"Nowhere\"", output);
+        Assert.Contains(At("click Fly") + "no button \"Fly\" on screen", output);
+        Assert.Contains(At("screen wide 768") + "expected screen <width> <height>", output);
+        Assert.Contains(At("pref Mirror Quality high") + "expected pref <name> <integer>", output);
+        Assert.Contains(At("joystick") + "expected joystick <name>", output);
+        Assert.Contains(At("hit Track Barriers 28 90 left 0") + "expected hit <layer> <mph> <degrees> [left|right] [seconds]", output);
     }
 
     // With no input the controller warning leads to the menu, and the host drives a quick race to
